The dial action reports its outcome from three handlers: timeout, connected and disconnected. Each one repeats the same steps for picking up the subscribers, checking for none, stamping the action's ActionGuid on the result and raising the event. The two call handlers also repeat stopping the timer and writing the status. Anyone changing how outcomes are reported must keep every copy in step, and a missed ActionGuid would leave a result that cannot be matched to its action. Have each shared step stated once, with every event, result value, status and ordering staying as it is today.

Three handlers here end the same way. The timeout handler copies ActionTimedout to a local, checks it for null, builds a DialActionResult, sets ActionGuid on it and invokes the delegate with a new CallerActionResultEventArgs. The connected and disconnected handlers do exactly that with ActionCompleted. What really differs is small: which event is raised, which session, status and outcome go into the result, and the Remark that only the disconnect path fills in.

The cost of this is that the important line is the easy one to forget. ActionGuid is assigned after construction, separately, in each of the three bodies. Nothing forces it, so a fourth outcome written by copying, or a rework of one body, can drop the assignment and still compile. The explanation of why the handler is copied to a local also sits only in the timeout handler, although the other two rely on the same precaution without saying so.

There is a second, smaller repetition at the top of the two call handlers: both stop ActionTimeoutTimer and then write a status to e.CallSessionAttached.CallStatus. The warning that the timer is null if a call event arrives before visit is written only in the connected handler, yet it holds for the disconnect handler just as much.

I want two private helpers. RaiseResult takes the delegate to raise and a way to obtain the result, returns when there is no subscriber, and otherwise stamps ActionGuid and invokes. StopTimerAndSetStatus takes the event arguments and the status. Each handler then states only what is particular to it, and the two explanatory comments move to the code they actually describe, where they cover every path.

The obvious signature for RaiseResult would take a finished DialActionResult. I decide against that because today the result is constructed only inside the null check. With an eager argument, an action nobody subscribes to would start running the constructor, and on the timeout path that would happen with whatever AttachedCallSession holds. The constructor probably just stores its arguments, but I would rather not make a tidy-up depend on that. Passing a Func<DialActionResult> keeps construction behind the check, and the type comes from System, which is already imported.

Another option is to pass session, status, outcome and remark as separate parameters. That would force the timeout and connected paths to supply a remark they do not set today, and assigning null there could overwrite whatever default the result starts with. With a factory, only the disconnect path mentions Remark, through an object initializer, and the other two leave it alone.

I also considered folding everything into one completion helper for the two call handlers. The disconnect path gets in the way: between writing the status and raising the event, it calls ReadRecordingFileToString when the session has a SessionRecordPath. Subscribers should keep receiving the result after that read, so a single helper would need a hook or a flag in the middle. Two small helpers with the recording step left between them read better and keep the sequence plain.

The protection against a concurrent unsubscribe has to survive. Passing ActionCompleted or ActionTimedout as an argument reads the field once and copies the delegate reference into the parameter, which does the same job as the present local. The null check and the invocation both use that parameter, so removing the last subscriber in between cannot make it null. In the disconnect handler the read still happens after the recording step, as it does now, so a subscriber that leaves during that step is treated the same way.

Take a call that connects while one subscriber is attached to ActionCompleted. Today the timer stops, the session's CallStatus becomes ECallStatus.Connected, and the subscriber gets a result with ECallStatus.Connected, EDialActionResult.Connected and the action's ActionGuid. With the helpers, StopTimerAndSetStatus performs the first two steps in that order, and RaiseResult builds the same result, stamps the same guid and passes this as sender. If nobody is subscribed, both versions stop the timer and write the status and then build nothing.

Now take a disconnect whose EventDetails is "busy" and whose session has an empty SessionRecordPath. Under the present lines the status becomes ErrorConnecting, the recording read is skipped, and the result carries ErrorConnecting, the event's own DialActionResult value and the Remark "busy". The new lines give the same. The one internal difference is that Remark is assigned before ActionGuid rather than after it; both are set before any subscriber sees the object, and I expect them to be independent properties.

Failure behaviour should not move either. If a call event arrives before visit has created the timer, the Stop call fails on the null reference before the session is touched, and that remains the first statement executed. I do not want to add a guard there, since that would change what an early event does and is a separate decision. An exception thrown by a subscriber still propagates out of the handler, because RaiseResult catches nothing. The callers I know of run the action through visit and read properties such as PhoneNumber and IsSystemCall, and private helpers leave all of that as it stands.

Tests should pin each of the three outcomes with a subscriber attached: the right event fires once, the sender is the action, ActionGuid matches, and the status and outcome are the expected pair. The disconnect case should also check that Remark equals EventDetails and that a session with a recording path is read before the event fires. One further case without subscribers should confirm that the call handlers still stop the timer and set the status. The header comment deserves a sentence on the shared way of raising, so that whoever adds another outcome starts there.

@@ -3,7 +3,8 @@
  * action to the executor. The dispatcher's CallConnected or CallDisConnected event then stops the
  * timer and raises ActionCompleted with a DialActionResult; if the timer elapses first,
  * ActionTimedout is raised with a TimedOut result. Both call handlers also write the resulting
- * status onto the event's CallSession.
+ * status onto the event's CallSession. All three outcomes are raised through RaiseResult, which
+ * puts the action's ActionGuid on the result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,17 +68,34 @@
 
         protected override void ActionTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The handler is copied to a local so that an unsubscribe between the null check and
-            // the call cannot leave it null.
-            var handler = ActionTimedout;
-            if (handler != null)
+            // The timeout result uses AttachedCallSession because no call event supplies a
+            // session here.
+            RaiseResult(ActionTimedout, () => new DialActionResult(
+                AttachedCallSession, ECallStatus.ErrorConnecting, EDialActionResult.TimedOut));
+        }
+
+        // Raises one of this action's events with a result that carries the action's ActionGuid.
+        // The delegate arrives as a parameter, so an unsubscribe between the null check and the
+        // call cannot leave it null. The result is built only when there is a subscriber.
+        private void RaiseResult(EventHandler<CallerActionResultEventArgs> handler, Func<DialActionResult> createResult)
+        {
+            if (handler == null)
             {
-                // The timeout result uses AttachedCallSession because no call event supplies a
-                // session here.
-                var result = new DialActionResult(AttachedCallSession, ECallStatus.ErrorConnecting, EDialActionResult.TimedOut);
-                result.ActionGuid = ActionGuid;
-                handler(this, new CallerActionResultEventArgs(result));
+                return;
             }
+
+            var result = createResult();
+            result.ActionGuid = ActionGuid;
+            handler(this, new CallerActionResultEventArgs(result));
+        }
+
+        // Stops the timeout timer and writes the dial's status onto the event's CallSession.
+        // Relies on visit having already created the timer; a call event arriving before visit
+        // would find it null.
+        private void StopTimerAndSetStatus(CallEventArgs e, ECallStatus status)
+        {
+            ActionTimeoutTimer.Stop();
+            e.CallSessionAttached.CallStatus = status;
         }
 
         public override void visit(ICallerActionsExecuter executer)
@@ -89,27 +107,17 @@
 
         public override void iCallEventsDispatcher_CallConnected(object sender, CallEventArgs e)
         {
-            // Relies on visit having already created the timer; a call event arriving before visit
-            // would find it null.
-            ActionTimeoutTimer.Stop();
-            e.CallSessionAttached.CallStatus = ECallStatus.Connected;
-
-            var handler = ActionCompleted;
-            if (handler != null)
-            {
-                var result = new DialActionResult(e.CallSessionAttached, ECallStatus.Connected, EDialActionResult.Connected);
-                result.ActionGuid = ActionGuid;
-                handler(this, new CallerActionResultEventArgs(result));
-            }
+            StopTimerAndSetStatus(e, ECallStatus.Connected);
+            RaiseResult(ActionCompleted, () => new DialActionResult(
+                e.CallSessionAttached, ECallStatus.Connected, EDialActionResult.Connected));
         }
 
         public override void iCallEventsDispatcher_CallDisConnected(object sender, CallEventArgs e)
         {
-            ActionTimeoutTimer.Stop();
             // A disconnect during a dial is recorded as ErrorConnecting and still reported through
             // ActionCompleted, not ActionTimedout; the specific reason comes from
             // e.DialActionResult.
-            e.CallSessionAttached.CallStatus = ECallStatus.ErrorConnecting;
+            StopTimerAndSetStatus(e, ECallStatus.ErrorConnecting);
 
             // Only sessions that have a recording path get ReadRecordingFileToString called before
             // the result is raised.
@@ -118,15 +126,12 @@
                 e.CallSessionAttached.ReadRecordingFileToString();
             }
 
-            var handler = ActionCompleted;
-            if (handler != null)
+            // The dispatcher's EventDetails is passed through as the result's Remark.
+            RaiseResult(ActionCompleted, () => new DialActionResult(
+                e.CallSessionAttached, ECallStatus.ErrorConnecting, e.DialActionResult)
             {
-                var result = new DialActionResult(e.CallSessionAttached, ECallStatus.ErrorConnecting, e.DialActionResult);
-                result.ActionGuid = ActionGuid;
-                // The dispatcher's EventDetails is passed through as the result's Remark.
-                result.Remark = e.EventDetails;
-                handler(this, new CallerActionResultEventArgs(result));
-            }
+                Remark = e.EventDetails
+            });
         }
     }
 }
